The concrete grade mediator spells out several of its rules more than once. Creating a grade and copying one each build and register the new entry in their own code, so a change to how a pending grade is set up has to be made twice. The lookup by name, description and the two numbers writes its tolerance out per number and carries a fallback result that can never be returned. Please have each rule stated once, so that later changes stay consistent. Results, matching precision, saving behaviour and the public methods must stay exactly as they are.

The class has two ways to bring a pending grade into being. AddNewCopiedValue constructs a CViewMaterialConcreteGrade with a fresh Guid, sets Name, Description, IsNewTable, UserID and AppID, passes it to AddValue and returns it. AddNewValue opens with a comment describing the same pattern: weight and E_Modul go into the constructor, name, description and session IDs follow, and nothing is stored until SaveObjects runs. What a pending grade looks like is therefore one rule living in two bodies, and nothing ties them together.

The copying method also repeats the expression tableEx as CViewMaterialConcreteGrade four times, once per property it reads. That noise hides how little the method really decides: it takes four values from a source and stages a new grade with them. Everything else in it is the general staging procedure.

The lookup has its own version of the problem. In GetMaterialConcreteGrade the condition mixes two string comparisons with two Math.Abs checks, each carrying its own literal 0.001. If someone loosened one and missed the other, weight and E_Modul would quietly follow different precision. The method also declares guid as Guid.Empty at the top, only to return it if AddNewValue hands back null. Since AddNewValue returns an object it has just constructed, and a constructor call in C# never yields null, that last return is dead code which wrongly suggests that callers may receive an empty ID.

I want one private method, StageNewGrade, that both public methods call. The existing body of AddNewValue already takes the four values as parameters, so it can serve as that method unchanged, with AddNewValue becoming a one-line forward. I still have to check that this body sets the same five properties as the copying method, but its comment strongly suggests it does. AddNewCopiedValue then casts once into a local and passes the source's four properties on.

The obvious alternative is for AddNewCopiedValue to call AddNewValue directly. The snag is the types: AddNewValue is declared to return CDbTableEx, while the override must return ICatalogItem. The present code returns a CViewMaterialConcreteGrade there, so that conversion is known to work, but whether CDbTableEx itself converts is something I would have to go and look up. Changing the public return type would touch the surface other code may rely on. A private method returning CViewMaterialConcreteGrade satisfies both callers without a cast and leaves both public signatures alone.

For the lookup I move the condition into a private static Matches and put the number check into IsWithinTolerance, which reads a single constant, ValueTolerance. The loop then says only that the first matching grade wins. I keep String.Compare rather than turning to String.Equals, because the former compares by culture rules and the latter by ordinal, and the two can disagree on some strings. The comparison also stays strictly less than, so a difference that computes to exactly the tolerance is still no match.

Take a stored grade with weight 24.0 and a request that agrees in everything else. With 24.0005 the difference is about 0.0005, so the present condition holds and the stored ObjectID comes back; with 24.002 it is about 0.002, so the condition fails and a new grade is staged and saved. Under the new code IsWithinTolerance computes the same differences against the same 0.001, giving the same match and the same new grade. For copying, a source named C25/30 with weight 25 and E_Modul 31000 gives today a pending grade with those values and a new ObjectID, and StageNewGrade receives precisely those values.

The awkward input for copying is an item that is not a CViewMaterialConcreteGrade, or null. Today the as expression gives null and reading Weight throws a NullReferenceException before anything reaches AddValue. With the single local, reading source.Name throws the same exception, again before anything is staged. I deliberately leave it at that, since a friendlier check would be a change in behaviour. In the lookup, a NaN number fails the less-than test today and keeps failing it.

The parameter called decsription is plainly misspelt, but GetMaterialConcreteGrade is public and a caller could pass it by name, so I leave it as it stands. The SaveObjects call with MaterialElement stays between staging and returning the ID, so a new grade is still written before its ID is handed out. CDatabase constructs this mediator with itself as the only argument and calls GetName on it; neither the constructor nor that call is affected.

A test should pin down that AddNewValue and AddNewCopiedValue produce grades agreeing in name, description, both numbers, IsNewTable and session IDs, with different ObjectIDs. For the lookup it should cover the 24.0005 and 24.002 cases, the same pair of offsets on E_Modul, and a differing description with equal numbers. It should also check that repeating a request which has just created a grade returns the same ID. Such tests probably need a database or a substitute for CDatabase, since staging reads the session and saving writes rows.

@@ -14,6 +14,9 @@
 
     public class MaterialConcreteGradeMediator : BaseObjectMediator
     {
+        // Absolute difference below which two weights or two E_Modul values count as equal.
+        private const double ValueTolerance = 0.001;
+
         public MaterialConcreteGradeMediator(CDatabase Database) : base(Database)
         {
             CViewMaterialConcreteGradeSet set = m_Database.GetViewMaterialConcreteGradeSet();
@@ -29,6 +32,12 @@
         }
 
         public CDbTableEx AddNewValue(String name, String description, double weight, double e_modul)
+        {
+            return StageNewGrade(name, description, weight, e_modul);
+        }
+
+        // The one place that sets up a pending grade, whether it is entered anew or copied.
+        private CViewMaterialConcreteGrade StageNewGrade(String name, String description, double weight, double e_modul)
         {
             // Weight and E_Modul go into the constructor; name, description and the session IDs
             // are set afterwards, and nothing is stored until SaveObjects runs.
@@ -47,16 +56,8 @@
         {
             // Name and description are copied unchanged, so the copy shares its source's name;
             // only the ObjectID is new.
-            CViewMaterialConcreteGrade tabEx = new CViewMaterialConcreteGrade(m_Database, Guid.NewGuid(), (tableEx as CViewMaterialConcreteGrade).Weight, (tableEx as CViewMaterialConcreteGrade).E_Modul);
-
-            tabEx.Name = (tableEx as CViewMaterialConcreteGrade).Name;
-            tabEx.Description = (tableEx as CViewMaterialConcreteGrade).Description;
-            tabEx.IsNewTable = true;
-            tabEx.UserID = m_Database.Session.CurrentUser.ObjectID;
-            tabEx.AppID = m_Database.Session.CurrentAppID;
-
-            AddValue(tabEx);
-            return tabEx;
+            CViewMaterialConcreteGrade source = tableEx as CViewMaterialConcreteGrade;
+            return StageNewGrade(source.Name, source.Description, source.Weight, source.E_Modul);
         }
 
         /// <summary>
@@ -135,16 +136,9 @@
 
         public Guid GetMaterialConcreteGrade(String name, String decsription, double spec_weight, double e_modul)
         {
-            Guid guid = Guid.Empty;
-
             foreach (CViewMaterialConcreteGrade concreteTableEx in TablesEx.Values)
             {
-                // Name and description must compare equal and both numbers must lie within an
-                // absolute 0.001: a stored weight of 24.0 matches a request of 24.0005 but not one
-                // of 24.002, which would create a new grade.
-                if (String.Compare(concreteTableEx.Name, name) == 0 && String.Compare(concreteTableEx.Description, decsription) == 0
-                    && Math.Abs(concreteTableEx.Weight - spec_weight) < 0.001
-                    && Math.Abs(concreteTableEx.E_Modul - e_modul) < 0.001)
+                if (Matches(concreteTableEx, name, decsription, spec_weight, e_modul))
                 {
                     return concreteTableEx.ObjectID;
                 }
@@ -153,13 +147,23 @@
             // Without a match, a new grade is staged and SaveObjects writes it at once, along with
             // any other pending changes of this mediator.
             CDbTableEx tableEx = AddNewValue(name, decsription, spec_weight, e_modul);
-            if (tableEx != null)
-            {
-                SaveObjects("MaterialElement");
-                return tableEx.ObjectID;
-            }
+            SaveObjects("MaterialElement");
+            return tableEx.ObjectID;
+        }
 
-            return guid;
+        // Name and description must compare equal and both numbers must lie within the tolerance:
+        // a stored weight of 24.0 matches a request of 24.0005 but not one of 24.002.
+        private static bool Matches(CViewMaterialConcreteGrade grade, String name, String description, double weight, double e_modul)
+        {
+            return String.Compare(grade.Name, name) == 0
+                && String.Compare(grade.Description, description) == 0
+                && IsWithinTolerance(grade.Weight, weight)
+                && IsWithinTolerance(grade.E_Modul, e_modul);
+        }
+
+        private static bool IsWithinTolerance(double stored, double requested)
+        {
+            return Math.Abs(stored - requested) < ValueTolerance;
         }
     }
 }
